An administrator who wants to clear out or look up several calling rights profiles has to send one request per profile, because both operations take a single identifier. Tidying a tenant this way is slow and awkward to script.

Let callers pass a comma separated `profileIds` query value to DELETE and to GET. Deleting should try every listed profile and return a ProfileId and StatusCode for each. Reading should return the profiles in the order asked for, or fail as a whole. A repeated identifier counts once. A missing or malformed list gets 400 and touches nothing. Single-profile requests stay as they are.

Today both operations that address a profile by identity work on exactly one. The read action is GetByProfileId(int profileId), and the delete action passes one profileId to DeleteCallingRightsProfile and answers 200 with no content. Someone with twenty stale profiles needs twenty requests and twenty answers to interpret. The provider calls are already per profile, so nothing below the controller has to change for a request to cover several. What is missing is a way to say which ones, and a way to answer for each.

I want the selection of actions to stay the way it is now. GetByProfileId sits beside a list action and is reached because the request carries profileId. An action whose required parameter is called profileIds should be picked by the same rule, for GET and for DELETE. That is why I name the new actions GetByProfileIds and DeleteByProfileIds and give them no route attributes of their own. I don't know whether attribute routing is switched on, so depending on it would be a gamble.

The parameter is a plain string, not an array. As far as I know, Web API leaves an array bound from the query out of consideration when it matches actions by parameter name, while a string is a simple type and counts. A string also keeps the request short, as in profileIds=3,7,12, and lets me decide what a malformed list means instead of leaving that to model binding.

Parsing is the part both actions share, so it goes into one private helper, TryParseProfileIds. It splits on commas and parses each part with the invariant culture and NumberStyles.Integer, which tolerates spaces around a number, so "3, 7" is fine. It is strict about everything else. "3,x" is refused, and so is "3,", because the part after the last comma is empty. I prefer that to skipping bad parts: in a delete, quietly ignoring something the caller typed is worse than asking for the request again.

Because the whole list is parsed before anything else happens, a bad list cannot leave a half-done delete behind. With "3,x" the answer is 400 and profile 3 is still there. A null, empty or blank value takes the same path. Negative numbers do parse, and I leave them to the provider, since an integer it doesn't recognise is its business, as it is for a single id.

Repeats are dropped while parsing, keeping the first occurrence. For "7,3,7" the helper yields 7 and then 3. Without this, a delete would try 7 twice and the second attempt would probably fail against a profile the same request has just removed, giving the caller a confusing mix of success and failure for one identifier. For reading, a repeat would only cost an extra lookup, but the two actions should treat the same list the same way.

The real decision is what a delete does when one profile in the middle fails. There is no batch delete that I know of on the provider, so I can't promise all or nothing. Stopping at the first failure would force the caller to work out how far it got. So I try every profile and return one small record for each, holding ProfileId and StatusCode. The overall answer is 200, meaning the list was understood and worked through, and a caller has to look at the entries to know whether each profile went.

For each identifier the new action simply calls the existing Delete and takes the status from the response. That existing code already logs the failure with the profileId in the message and lets ExceptionHandler.HandleIt choose the answer. Writing another loop body with its own try and catch would duplicate that and could drift away from it. The response object is only a carrier here, so I dispose it once the status has been read. Because its statuses now have a second reader, I say so in the comments beside both the successful and the failing exit of Delete.

Taking the request DELETE with profileIds=3,7 as an example: at present it carries no profileId, so it probably matches no delete action at all and nothing is removed. Afterwards, if 3 can be deleted and 7 makes the provider throw, the body holds two entries: 3 with 200, and 7 with whatever status HandleIt picks for that exception. The failure on 7 also appears in the log with its own profileId, exactly as a single delete of 7 would record it.

Reading is different, because it changes nothing and can be repeated freely. There I loop over GetCallingRightsProfileById inside one try, and any exception fails the whole request through the same log and HandleIt pair the single read uses. The message joins the parsed numbers and not the raw text, so it names what was actually looked up. A GET with profileIds=12,5 returns 12 first and 5 second. At present that value is probably ignored and the caller gets the filtered list instead.

One detail carries over from the single read: whether an unknown identifier throws or returns null is left to the provider, as the comment in GetByProfileId already says. If it returns null, the list keeps a null entry in that position. Dropping it would make the result shorter than the request and hide which profile was absent, so keeping the position is more useful, and I extend the comment to say that the rule covers several profiles too.

Both new actions carry the same TokenAuthorization level and IpPbxRedirect context as the read and delete actions around them, so handling several profiles asks for the same rights as handling one. The result type is a nested public class with two settable properties, which should serialize with the usual formatters. I keep it nested because it has no meaning outside this controller, and I don't want to claim a name in the domain namespace for it.

A request that sends both profileId and profileIds would match two actions with one required parameter each, and the framework will probably reject it as ambiguous. I accept that, since the request really is ambiguous. What I would still check is any generated API description: two DELETE actions that differ only by query parameter may need the same treatment that the GET actions presumably already get.

Tests should pin down the parsing first: "3, 7" gives two identifiers, "7,3,7" gives 7 and 3, and null, blank, "3," and "3,x" give 400 with no provider call. For deletes, a provider that throws on the middle of three profiles should still be asked for the third, and the body should hold three entries in order. For reads, order should follow the request, and one throwing lookup should fail the whole answer. A routing test with profileId, with profileIds and with neither would guard the assumption that everything else rests on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -16,7 +18,8 @@
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
     /// <summary>
-    /// Creates, deletes and lists calling rights profiles for the tenant.
+    /// Creates, deletes and lists calling rights profiles for the tenant. Profiles can be read
+    /// and deleted one at a time or several in one request.
     /// </summary>
     [UsedImplicitly]
     public class CallingRightsController : IpPbxTenantController
@@ -25,6 +28,22 @@
             new TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(CallingRightsController), traceSwitch: true);
 
+        /// <summary>
+        /// The outcome for one profile when several are deleted in one request.
+        /// </summary>
+        public class ProfileDeletion
+        {
+            /// <summary>
+            /// The calling rights profile identifier.
+            /// </summary>
+            public int ProfileId { get; set; }
+
+            /// <summary>
+            /// The HTTP status that deleting this profile on its own answers with.
+            /// </summary>
+            public int StatusCode { get; set; }
+        }
+
         public CallingRightsController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -82,11 +101,13 @@
                 // Whether deleting also removes the profile's entries is decided by the data
                 // provider.
                 dataProvider.CallingRights.DeleteCallingRightsProfile(profileId);
-                // A successful delete returns 200 with no content.
+                // A successful delete returns 200 with no content. DeleteByProfileIds reports this
+                // status for the profile.
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception e)
             {
+                // DeleteByProfileIds relies on a failure being logged and answered here, not thrown.
                 string message = $"Cannot delete CallingRightsProfile, profileId {profileId}.";
                 logger.Error(message, e);
                 return ExceptionHandler.HandleIt(Request, message, e);
@@ -94,6 +115,37 @@
         }
 
         /// <summary>
+        /// Deletes several calling rights profiles and reports the outcome of each one.
+        /// </summary>
+        /// <param name="profileIds">Calling rights profile identifiers, separated by commas.</param>
+        /// <response code="200">Every profile was tried, each result carries its own status.</response>
+        /// <response code="401">Receives Authorization has been denied for this request.</response>
+        /// <response code="400">The identifiers are missing or malformed, nothing was deleted.</response>
+        [TokenAuthorization(AccessLevel.TenantAdministration)]
+        [ResponseType(typeof(List<ProfileDeletion>))]
+        [IpPbxRedirect(RedirectContext.Tenant)]
+        public HttpResponseMessage DeleteByProfileIds(string profileIds)
+        {
+            List<int> ids;
+            if (!TryParseProfileIds(profileIds, out ids))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse profileIds.");
+            }
+
+            // A profile that cannot be deleted does not keep the remaining ones from being tried.
+            List<ProfileDeletion> deletions = new List<ProfileDeletion>();
+            foreach (int id in ids)
+            {
+                using (HttpResponseMessage response = Delete(id))
+                {
+                    deletions.Add(new ProfileDeletion { ProfileId = id, StatusCode = (int)response.StatusCode });
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, deletions);
+        }
+
+        /// <summary>
         /// Gets <see cref="CallingRightsProfile" /> by profile identifier.
         /// </summary>
         /// <param name="profileId">The profile identifier.</param>
@@ -106,7 +158,7 @@
         public HttpResponseMessage GetByProfileId(int profileId)
         {
             // A single profile is read by id; whether an unknown id throws or returns null is up
-            // to the provider.
+            // to the provider. The same holds for each profile in GetByProfileIds.
             try
             {
                 CallingRightsProfile callingRightsProfile = dataProvider.CallingRights.GetCallingRightsProfileById(profileId);
@@ -119,6 +171,42 @@
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
         }           
+
+        /// <summary>
+        /// Gets several calling rights profiles, in the order of the given identifiers.
+        /// </summary>
+        /// <param name="profileIds">Calling rights profile identifiers, separated by commas.</param>
+        /// <response code="200">Operation Successful</response>
+        /// <response code="401">Receives Authorization has been denied for this request.</response>
+        /// <response code="400">Receives An error occurred while processing your request.</response>
+        [TokenAuthorization(AccessLevel.TenantAdministration)]
+        [ResponseType(typeof(List<CallingRightsProfile>))]
+        [IpPbxRedirect(RedirectContext.Tenant)]
+        public HttpResponseMessage GetByProfileIds(string profileIds)
+        {
+            List<int> ids;
+            if (!TryParseProfileIds(profileIds, out ids))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse profileIds.");
+            }
+
+            try
+            {
+                List<CallingRightsProfile> callingRightsProfiles = new List<CallingRightsProfile>();
+                foreach (int id in ids)
+                {
+                    callingRightsProfiles.Add(dataProvider.CallingRights.GetCallingRightsProfileById(id));
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, callingRightsProfiles);
+            }
+            catch (Exception e)
+            {
+                string message = $"Cannot get CallingRightsProfiles, profileIds {string.Join(",", ids)}.";
+                logger.Error(message, e);
+                return ExceptionHandler.HandleIt(Request, message, e);
+            }
+        }
 
             /// <summary>
             /// Gets a list of CallingRightsProfiles filtered by name.
@@ -151,5 +239,32 @@
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
         }
+
+        // Reads a comma separated list of ids. One bad part refuses the whole list; a repeated id
+        // is kept only once, at its first position.
+        private static bool TryParseProfileIds(string profileIds, out List<int> ids)
+        {
+            ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(profileIds))
+            {
+                return false;
+            }
+
+            foreach (string part in profileIds.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return false;
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return true;
+        }
     }
 }
